Contabilizing distinte does more database work than its results need. The company account check loads whole selected detail rows into memory only to learn whether any exist, even when every account is already configured. Preparing the prime note recounts the payee groups separately for each output row. The fixing warning looks up document properties even with manual fixing off, and the distinta state is worked out from counts that sometimes cannot affect it. Large selections should not pay for this. Messages, spese amounts and resulting states must stay exactly as they are.

I start with the account check, because its waste is plain. ControllaPresenzaParametriAzienda runs two SELECT * statements against the detail temp table, fills a DataTable with each, and then uses nothing but Rows.Count != 0. With a large selection in a foreign currency, the second read brings every selected detail row, with all its columns, into memory to answer a yes or no question.

The order of the work is also backwards. The accounts are fetched at the top of the method, yet they are examined only after each read. Errors appear only when an account of the pair is blank, so a company with all four accounts configured pays for both reads and can never receive a message from them. Looking at the accounts first means that the ordinary, correctly configured case touches the detail table not at all.

When a pair is incomplete, the question about rows still has to be asked, and EXISTS is the right way to ask it. The server can stop at the first matching row, and a single integer comes back. I put that in EsisteDettaglioSelezionato, which takes the condition that differs between the two checks and adds the selection filter itself. I considered one aggregate query covering both conditions, but it would scan all selected rows and would still be wasted when the accounts are fine.

Take a selection of 4000 detail rows in USD with EUR as the base currency, no rounding, and all accounts set. Today the first read returns 0 rows, the second returns 4000, and no message is added. With the new order neither query runs and no message is added. If ContoDifferenzaCambiPassiva is blank, today the 4000 rows are loaded and one error is added; afterwards one EXISTS query returns 1 and the same single error is added. The abbuoni error still comes before the exchange-difference one.

The second cost is in the SQL that builds the prime note rows. SpeseBonifico is multiplied by a subquery correlated on M.IdDistinta, and on S.SoggettoInfragruppo in infragruppo mode. That subquery groups the detail, numbers the groups with ROW_NUMBER, sorts the numbers in descending order and keeps the first. The result is simply the number of groups, reached through a numbering and a sort that serve no other purpose, and the statement asks for it afresh for each output row.

I replace it with a derived table that groups the selected detail once and counts the groups per distinta, or per distinta and SoggettoInfragruppo. The outer statement then joins to it. This matters more because PreparaContabilizzazione is invoked from two places in the posting code, once with true and once with false, so the statement may well be executed more than once in a wizard session.

The amounts must not move. The inner grouping keeps the same keys: TipoAnagrafica, IdAnagrafica, RagioneSociale, IdDistinta and IdBancaCliente. In infragruppo mode SoggettoInfragruppo becomes a further key, where previously an equality condition fixed it to one value. With spese of 2.00 and three selected payee groups, the old expression takes 3 as the highest row number and gives 6.00; the new one counts 3 and gives 6.00. If those groups split into two for one soggetto and one for another, both forms give 4.00 and 2.00.

Two details of the old expression deserve care. When no group matches, the TOP 1 subquery yields NULL, so the spese become NULL as well. A plain scalar COUNT would turn that into zero, whereas a LEFT JOIN to a derived table with no matching row leaves NULL, which is why I join instead of merely swapping the expression. ROW_NUMBER also returns bigint, so I use COUNT_BIG to keep the multiplication on the same types and the SELECT INTO column with the same precision.

The old LEFT OUTER JOIN to the slave table can become an INNER JOIN inside the derived table, since the ISSelected condition already discards rows with a NULL slave side. A NULL SoggettoInfragruppo never satisfied the old equality, and it does not satisfy the new join condition either. The derived table has one row per join key, so it cannot multiply the output. In infragruppo mode the outer statement has a GROUP BY, so NumeroGruppi has to be listed there; it is determined by columns already grouped, hence no group splits. The comment saying there is no join without infragruppo also needs rewording.

The fixing warning is a smaller case of the same fault. For every row, GetProprietaDocumentoContabile is called and DivisaSuRighe read before Entity.FixingManuale is considered. The flag does not depend on the row, and when it is false the warning cannot be issued. Testing it first lets the && skip the lookup. With the flag true, the lookup and the warning are exactly what they are now.

AggiornaStatoDistinta has a subtler version. It reads the scadenze of the distinta to count them and then builds a count query. Yet when the posted items include a Fattura or a Nota, the outcome is already settled. If the counts agree, neither All test can hold, so the Any branch assigns ContabilizzataParziale; if the counts disagree, the final else assigns ContabilizzataParziale too. I therefore test for that case first and return before either read.

For example, take 5 scadenze and two posted items, one Fattura and one AperturaPartitaAvere. If righe is 3, today the sum is 5 and the Any branch gives Parziale; if righe is 2, the sum is 4 and the else gives Parziale. The new lines give Parziale in both cases with no query. An empty list does not satisfy Any, so it goes on to the counts as before. The later Any branch becomes unreachable, so it goes, and its comment is corrected.

I do not replace ReadScadenzeDistinta(...).Count with a hand-written count, tempting as it is. That data layer probably applies filters of its own, and guessing them could change the state of a distinta. I also leave the license-dependent conditions of the count query alone, because they decide which rows count rather than how much work is done.

Tests should pin results first. For the accounts: each pair complete and incomplete, with and without matching selected rows, checking the number and order of errors. For the prime note: spese with three groups, two selected rows falling in one group, a distinta with no matching detail giving NULL, and infragruppo with two soggetti. For the state: a Fattura among the posted items with equal and unequal counts, plus the all-Avere, all-Dare and mixed cases. A check that no detail query runs with complete accounts would protect the gain itself.

@@ -26,37 +26,44 @@
 	public partial class ContabilizzazioneDistinteEngine : WizardEngineBase
 	{
 		/// <summary>
-		/// Reads the selected detail rows twice. Rows with a nonzero ArrotondamentoVB require both
+		/// Tells whether at least one selected detail row satisfies condizione, without reading
+		/// the rows. The @UnSelected parameter is added here; parameters carries only those that
+		/// condizione itself uses.
+		/// </summary>
+		private bool EsisteDettaglioSelezionato(string condizione, DataParameters parameters)
+		{
+			// A row counts as selected when IsSelected is anything other than 0, so any nonzero
+			// marking passes this filter.
+			parameters.Add(new DataParameter("@UnSelected", DataType.Int, (short)0));
+			StringBuilder query = new StringBuilder();
+			query.Append("SELECT CASE WHEN EXISTS (");
+			query.AppendFormat("SELECT 1 FROM {0} WHERE {1} AND IsSelected <> @UnSelected", Entity.DistinteDaContabilizzare.Slave.TableName, condizione);
+			query.Append(") THEN 1 ELSE 0 END");
+			return DataDBFactory.DBCreate().ExecuteScalar<int>(query.ToString(), parameters: parameters) != 0;
+		}
+
+		/// <summary>
+		/// Looks at the company accounts first and queries the selected detail rows only for a
+		/// pair of accounts that is incomplete. Rows with a nonzero ArrotondamentoVB require both
 		/// abbuoni accounts. Rows whose CodDivisa differs from the user's base currency require
 		/// both exchange-difference accounts. Each check adds at most one error, however many rows
 		/// match, and adds nothing when no selected row matches.
 		/// </summary>
 		private void ControllaPresenzaParametriAzienda(MessageList messages)
 		{
-			DataDB db = DataDBFactory.DBCreate();
 			ParametriAziendaConti parametriAziendaConti = AlbeTorCommon.GetParametriAziendaConti(AlbeTor);
-			DataTable dataTable = new DataTable();
-			// A row counts as selected when IsSelected is anything other than 0, so any nonzero
-			// marking passes this filter.
-			string where = "SELECT * FROM " + Entity.DistinteDaContabilizzare.Slave.TableName + " WHERE ArrotondamentoVB <> 0 " +
-						"And IsSelected <> @UnSelected ";
-			db.ExecuteRead(dataTable, where, new DataParameters(new DataParameter("@UnSelected", DataType.Int, (short)0)));
-			if (dataTable.Rows.Count != 0)
-			{
-				if (String.IsNullOrWhiteSpace(parametriAziendaConti.ContoAbbuoniAttivo) || String.IsNullOrWhiteSpace(parametriAziendaConti.ContoAbbuoniPassivo))
+			if (String.IsNullOrWhiteSpace(parametriAziendaConti.ContoAbbuoniAttivo) || String.IsNullOrWhiteSpace(parametriAziendaConti.ContoAbbuoniPassivo))
+			{
+				if (EsisteDettaglioSelezionato("ArrotondamentoVB <> 0", new DataParameters()))
 				{
 					messages.Add(new MessageItem("Impostare nei parametri azienda i conti abbuoni attivi e passivi", -1, MessageType.Error));
 				}
 			}
-			dataTable = new DataTable();
-			DataParameters parameters = new DataParameters();
-			parameters.Add(new DataParameter("@DivisaBase", DataType.String, CurrentUserContext.DivisaBase(UserContext.Current)));
-			parameters.Add(new DataParameter("@UnSelected", DataType.Int, (short)0));
-			where = "SELECT * FROM " + Entity.DistinteDaContabilizzare.Slave.TableName + " WHERE CodDivisa <> @DivisaBase And IsSelected <> @UnSelected";
-			db.ExecuteRead(dataTable, where, parameters);
-			if (dataTable.Rows.Count != 0)
-			{
-				if (String.IsNullOrWhiteSpace(parametriAziendaConti.ContoDifferenzaCambiAttiva) || String.IsNullOrWhiteSpace(parametriAziendaConti.ContoDifferenzaCambiPassiva))
+			if (String.IsNullOrWhiteSpace(parametriAziendaConti.ContoDifferenzaCambiAttiva) || String.IsNullOrWhiteSpace(parametriAziendaConti.ContoDifferenzaCambiPassiva))
+			{
+				DataParameters parameters = new DataParameters();
+				parameters.Add(new DataParameter("@DivisaBase", DataType.String, CurrentUserContext.DivisaBase(UserContext.Current)));
+				if (EsisteDettaglioSelezionato("CodDivisa <> @DivisaBase", parameters))
 				{
 					messages.Add(new MessageItem("Impostare nei parametri azienda i conti differenza cambi attiva e passiva", -1, MessageType.Error));
 				}
@@ -72,31 +79,14 @@
 		private string GetSqlPrimeNoteDaContabilizzare()
 		{
 			StringBuilder commandText = new StringBuilder();
-			// SpeseBonifico is multiplied by a correlated subquery. The subquery groups the
-			// distinta's selected detail rows by anagrafica and customer bank and numbers the
-			// groups with ROW_NUMBER. TOP 1, in descending order, takes the highest number, which
-			// is the count of groups. For example, spese of 2.00 with three selected payee groups
-			// gives 6.00. The comment is the @Commento prefix plus NumeroDistinta, cut to 50
-			// characters.
+			// SpeseBonifico is multiplied by the number of selected payee groups, which the
+			// derived table G joined below counts once for all the distinte. For example, spese of
+			// 2.00 with three selected payee groups gives 6.00. The comment is the @Commento
+			// prefix plus NumeroDistinta, cut to 50 characters.
 			commandText.Append("SELECT M.IdDistinta, IdBancaDitta, CONVERT(VARCHAR(10), @CausaleContabile) as CodCausale, CONVERT(VARCHAR(10), @SezionaleContabile) as CodSezionale, " +
 								"@DataRegistrazione as DataRegistrazione, @DataPresentazione as DataPresentazione, @DataCompetenza as DataCompetenza, @DataDocumento as DataDocumento, " +
 								"CONVERT(VARCHAR(50), @Commento + NumeroDistinta) as Commento, CodContoSpese, P.GeneraMovCdc, P.GeneraMovCom, P.SezioneBilancio, P.CodRipartoAna, " +
-								"SpeseBonifico = SpeseBonifico * (SELECT TOP 1 ROW_NUMBER() OVER(ORDER BY D.IdAnagrafica) " +
-								"FROM COGDistinteDettaglio D ");
-			commandText.AppendFormat("LEFT OUTER JOIN {0} Slave ", Entity.DistinteDaContabilizzare.Slave.TableName);
-			commandText.AppendFormat("ON D.IdDistinta = Slave.IdDistinta AND D.IdAnagrafica = Slave.IdAnagrafica ");
-			// Detail rows whose slave row is missing have a NULL ISSelected, so this filter drops
-			// them along with unselected ones.
-			commandText.Append("WHERE D.IdDistinta = M.IdDistinta AND Slave.ISSelected <> @StatoRiga ");
-			if (Entity.GestioneInfragruppo())
-			{
-				// With infragruppo handling, each output row counts only the payee groups that
-				// share its SoggettoInfragruppo. Each infragruppo row is therefore charged spese
-				// only for its own groups.
-				commandText.Append("AND Slave.SoggettoInfragruppo = S.SoggettoInfragruppo ");
-			}
-			commandText.Append("GROUP BY TipoAnagrafica, D.IdAnagrafica, D.RagioneSociale, D.IdDistinta, IdBancaCliente  " +
-								"ORDER BY ROW_NUMBER() OVER(ORDER BY D.IdAnagrafica) DESC), " +
+								"SpeseBonifico = SpeseBonifico * G.NumeroGruppi, " +
 								"CommentoSpese = CASE IdBancaDitta WHEN 0 THEN '' ELSE CONVERT(VARCHAR(50), @commentoSpese) END, DescrBancaDitta, CodContoCassa, ");
 			if (Entity.GestioneInfragruppo())
 			{
@@ -117,16 +107,45 @@
 			{
 				// Joining the detail table repeats each master row once per detail row. The GROUP
 				// BY added below collapses these back to one row per distinta and
-				// SoggettoInfragruppo. Without infragruppo there is no join and no GROUP BY, so
-				// each selected master row gives one row.
+				// SoggettoInfragruppo. Without infragruppo the detail table is not joined to the
+				// master here, so each selected master row gives one row.
 				commandText.AppendFormat("LEFT JOIN {0} S ON M.IdDistinta = S.IdDistinta ", Entity.DistinteDaContabilizzare.Slave.TableName);
+			}
+			// G groups the selected detail rows by anagrafica and customer bank, then counts the
+			// groups of each distinta. It has at most one row per distinta, or per distinta and
+			// SoggettoInfragruppo, so it never repeats a row. With infragruppo handling each
+			// output row is charged spese only for its own groups. COUNT_BIG keeps the
+			// multiplication on bigint, and a distinta without groups gets NULL spese.
+			if (Entity.GestioneInfragruppo())
+			{
+				commandText.Append("LEFT JOIN (SELECT IdDistinta, SoggettoInfragruppo, COUNT_BIG(*) AS NumeroGruppi " +
+									"FROM (SELECT D.IdDistinta, Slave.SoggettoInfragruppo ");
+			}
+			else
+			{
+				commandText.Append("LEFT JOIN (SELECT IdDistinta, COUNT_BIG(*) AS NumeroGruppi " +
+									"FROM (SELECT D.IdDistinta ");
+			}
+			commandText.Append("FROM COGDistinteDettaglio D ");
+			commandText.AppendFormat("INNER JOIN {0} Slave ", Entity.DistinteDaContabilizzare.Slave.TableName);
+			commandText.Append("ON D.IdDistinta = Slave.IdDistinta AND D.IdAnagrafica = Slave.IdAnagrafica ");
+			commandText.Append("WHERE Slave.ISSelected <> @StatoRiga ");
+			commandText.Append("GROUP BY TipoAnagrafica, D.IdAnagrafica, D.RagioneSociale, D.IdDistinta, IdBancaCliente");
+			if (Entity.GestioneInfragruppo())
+			{
+				commandText.Append(", Slave.SoggettoInfragruppo) R GROUP BY IdDistinta, SoggettoInfragruppo) G " +
+									"ON M.IdDistinta = G.IdDistinta AND S.SoggettoInfragruppo = G.SoggettoInfragruppo ");
+			}
+			else
+			{
+				commandText.Append(") R GROUP BY IdDistinta) G ON M.IdDistinta = G.IdDistinta ");
 			}
 			commandText.Append("WHERE M.IsSelected <> @StatoRiga ");
 			if (Entity.GestioneInfragruppo())
 			{
 				commandText.Append("AND S.IsSelected <> @StatoRiga ");
 				commandText.Append("GROUP BY M.IdDistinta, IdBancaDitta, NumeroDistinta, CodContoSpese, P.GeneraMovCdc, P.GeneraMovCom, P.SezioneBilancio, P.CodRipartoAna, SpeseBonifico, DescrBancaDitta, " +
-									"CodContoCassa, M.CodDivisa, S.SoggettoInfragruppo");
+									"CodContoCassa, M.CodDivisa, S.SoggettoInfragruppo, G.NumeroGruppi");
 			}
 			return commandText.ToString();
 		}
@@ -212,7 +231,9 @@
 				{
 					// The warning names the distinta by its NumeroDistinta and does not stop
 					// processing.
-					if (AlbeTorCommon.GetProprietaDocumentoContabile(AlbeTor, row.GetField<string>("CodProprieta")).DivisaSuRighe && Entity.FixingManuale)
+					// FixingManuale is tested first so that the proprieta is looked up only when
+					// the warning is possible.
+					if (Entity.FixingManuale && AlbeTorCommon.GetProprietaDocumentoContabile(AlbeTor, row.GetField<string>("CodProprieta")).DivisaSuRighe)
 					{
 						messages.Add(new MessageItem("Non verrà utilizzato il fixing manuale per la distinta {0} in quanto presenta una proprietà con divisa sulle righe.", -1, MessageType.Warning, new string[] { row.GetField<string>("NumeroDistinta") }));
 					}
@@ -308,13 +329,22 @@
 		}
 
 		/// <summary>
-		/// Sets distinta.StatoDistinta from three counts. The first is the total scadenze of the
-		/// distinta. The second, righe, is the number of selected detail rows that match scadenze
-		/// already present in COGPRIMENOTERCONT with the same CodConto. The third is the number of
-		/// scadenzeContabilizzate. The db argument is used only for the count query.
+		/// Sets distinta.StatoDistinta. Any posted Fattura or Nota gives ContabilizzataParziale
+		/// without reading anything. Otherwise the state comes from three counts. The first is the
+		/// total scadenze of the distinta. The second, righe, is the number of selected detail
+		/// rows that match scadenze already present in COGPRIMENOTERCONT with the same CodConto.
+		/// The third is the number of scadenzeContabilizzate. The db argument is used only for the
+		/// count query.
 		/// </summary>
 		private void AggiornaStatoDistinta(DistinteIncassiPagamentiEntity distinta, TipologiaDocumento tipoDocumento, ScadenzeDataLayer scadenzeDistinta, List<RigaPrimeNoteContabilizzate> scadenzeContabilizzate, DataDB db)
 		{
+			// With a Fattura or a Nota among the posted items the state is Parziale whether or not
+			// the counts agree, so neither count is needed.
+			if (scadenzeContabilizzate.Any(s => s.TipoDocumento == TipologiaDocumento.Fattura || s.TipoDocumento == TipologiaDocumento.Nota))
+			{
+				distinta.StatoDistinta = TipoStatoDistinteIncassiPagamenti.ContabilizzataParziale;
+				return;
+			}
 			int countRigheScadenzaDistinta = scadenzeDistinta.ReadScadenzeDistinta(distinta.IdDistinta).Count;
 			DataParameters parameters = new DataParameters(new DataParameter("@IdDistinta", DataType.Int, distinta.IdDistinta));
 			parameters.Add(new DataParameter("@UnSelected", DataType.Int, (int)TempTableColumnIsSelected.Unselected));
@@ -367,8 +397,8 @@
 				// scadenze with righe 3 and 2 posted qualifies. The state then depends on the
 				// TipoDocumento of the posted items. All AperturaPartitaAvere gives Definitiva for
 				// ContoCorrente, else TotaleMista. All AperturaPartitaDare gives Provvisoria for
-				// Sospeso, else TotaleMista. Any Fattura or Nota gives Parziale, and anything else
-				// gives TotaleMista.
+				// Sospeso, else TotaleMista. Anything else gives TotaleMista; Fattura and Nota have
+				// already been handled at the top of the method.
 				if (countRigheScadenzaDistinta == righe + scadenzeContabilizzate.Count)
 				{
 					if (scadenzeContabilizzate.All(s => s.TipoDocumento == TipologiaDocumento.AperturaPartitaAvere))
@@ -378,10 +408,6 @@
 					else if (scadenzeContabilizzate.All(s => s.TipoDocumento == TipologiaDocumento.AperturaPartitaDare))
 					{
 						distinta.StatoDistinta = Entity.TipoPrimaNota == TipoPrimaNota.Sospeso ? TipoStatoDistinteIncassiPagamenti.ContabilizzataProvvisoria : TipoStatoDistinteIncassiPagamenti.ContabilizzataTotaleMista;
-					}
-					else if(scadenzeContabilizzate.Any(s => s.TipoDocumento == TipologiaDocumento.Fattura || s.TipoDocumento == TipologiaDocumento.Nota))
-					{
-						distinta.StatoDistinta = TipoStatoDistinteIncassiPagamenti.ContabilizzataParziale;
 					}
 					else
 					{
